Sharing from the full-screen case view can send the small thumbnail instead of the large image. The view opens with the thumbnail and starts downloading the large version, but the share button works at once and shares whatever is on screen. A user who taps share quickly gets a blurry image. When the large image is still loading, tapping share should tell the user and open the share panel once the large image arrives. Tapping share a second time should share the current image straight away, so a download that never finishes cannot block sharing. Closing the view should cancel a waiting share.

The view shows the thumbnail that `Init` receives. `InitData` then registers the button handlers and asks `textureLoader.DownTexture` for the large image. The only thing the callback does is call `Helper.AdaptiveImageWH(texture, t, 2048, 1536)`, which puts the large image in place. `OnClickShare` builds the share panel with `texture.mainTexture`, so the image that gets shared is whatever the `UITexture` holds at the moment of the click. Between `InitData` and the callback that is the thumbnail. Nothing records whether the large image has arrived, so the share handler has no way to tell the two cases apart.

I want two pieces of state on the view: whether the large image is in place, and whether a share request is waiting for it. The body of `OnClickShare` moves unchanged into its own method, `OpenSharePanel`. `OnClickShare` then only decides whether to open the panel now or later. If the large image is still loading and nothing is waiting yet, it marks the share as waiting, shows a notice with `MNP.ShowRadioMessage`, and returns. The notice uses the same Chinese/English switch and "确定" button the delete-failure message already uses. In every other case it clears the waiting flag and opens the panel. The download callback marks the large image as loaded after fitting it. If a share is waiting, it clears the flag and opens the panel, which now reads the large texture.

I rejected disabling the share button until the large image arrives. `DownTexture` gives only a success callback, so if the download fails the button would stay dead, and I would be adding a disabled state the prefab may not be set up to show. I also rejected letting every click queue the share. A second tap while the flag is already set should mean "share what I have now", which gives the user a way out when the download stalls. The notice appears only when no share is already waiting, so repeated taps don't stack message boxes.

Path derivation needs care. `ImageData.Remove(ImageData.LastIndexOf('.') - 1, 1)` throws for a path with no dot, or with its only dot at index 0. Today that exception comes after `RegisterEvent`, so the buttons still work and sharing falls back to the thumbnail. I don't want my change to make such a case worse by leaving sharing waiting forever. So in `InitData` I clear any waiting share and set the loaded flag to true before the path is built. I set it back to false only after `strBigData` has been computed, right before calling `DownTexture`. If `Remove` throws, the flags stay as "loaded, nothing waiting", and sharing behaves as it does today. The exception itself is not touched.

Closing the view is the other edge case. `OnClickBackButton` asks `PageManage` to hide the view, and the successful-delete path goes through the same method. The download may still finish after that. A waiting share would then open a panel under a view the user has left, or for a case that was just deleted. So `OnClickBackButton` clears the waiting flag first. The large image itself may still be applied to the hidden texture, as it is today. I'm leaving that as it is.

For example, take a case whose `CaseImage` is "cases/123S.jpg". `strBigData` becomes "cases/123B.jpg" before and after the change. Today, a share tap before that file arrives opens the panel at once with the thumbnail. With the change, the first tap shows the notice. When the callback fires, the panel opens with the fitted large texture, and its `sceneId` and `sampleId` are taken from `data` as before. If the user taps share again before the download finishes, the panel opens right away with the thumbnail, which matches today's result.

Now take a `CaseImage` of "cover", with no dot. `LastIndexOf` gives -1, and `Remove(-2, 1)` throws as it does today. The loaded flag was already set to true and is never reset, so a share tap opens the panel immediately with the thumbnail. That is the same outcome as today.

A share tap after the large image is loaded behaves as before. The flag is true, nothing is waiting, and `OpenSharePanel` runs with the same title, description, `ShareSource.Scene2D` and share data that `OnClickShare` builds now. The panel's content and parenting don't change, only when it opens. The `share` local in the moved body still shadows the field of the same name, as it does today, so I'm not renaming anything.

The file's header comment currently says the buttons "open a share panel" with no timing attached. That stops being true, so I'm rewriting that sentence to describe the wait and the second-tap fallback. `PageManage` calls `Init(tex, _data)` with the same signature, and nothing public is renamed. `OnClickShare` keeps its name because `RegisterEvent` and `RemoveEvent` refer to it.

A test should cover the first tap during loading: no share panel appears, and then one appears once the texture callback fires. It should also check that a second tap during loading opens the panel immediately. Another test should confirm that a tap followed by closing the view, and then a late download, opens no panel. The existing check that the big-picture view is gone from the scene after closing should still pass unchanged.

@@ -3,7 +3,9 @@
  * SampleEx to Init, which shows the thumbnail at once. InitData then downloads a larger image
  * through TextureLoader and replaces the thumbnail when it arrives. The buttons close the view,
  * delete the case on the server after confirmation, open a share panel, or open the case's share
- * history, all using the stored data.
+ * history, all using the stored data. A share tapped while the larger image is still loading waits
+ * for it and opens once it arrives; tapping share again meanwhile shares the current image at once,
+ * and closing the view cancels the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     /// </summary>
     public UITexture texture;
     private TextureLoader textureLoader;       //纹理加载器
+    /// <summary>
+    /// True once the larger image has replaced the thumbnail, or when no larger image will be
+    /// requested, so that sharing uses what is shown.
+    /// </summary>
+    private bool bigPicLoaded;
+    /// <summary>
+    /// True while a share tap is waiting for the larger image.
+    /// </summary>
+    private bool sharePending;
 
     public override void Start()
     {
@@ -68,14 +79,25 @@
         base.InitData();
         RegisterEvent();
         textureLoader = new TextureLoader(CachePath.TexturesCacheFile);
+        // Until the large image is actually requested, sharing uses the thumbnail, so a path that
+        // makes Remove throw below leaves sharing working as before.
+        sharePending = false;
+        bigPicLoaded = true;
         string ImageData = data.CaseImage;
         // Builds the large image's path by replacing the character just before the last dot with
         // B, so 'cases/123S.jpg' becomes 'cases/123B.jpg'. A path with no dot, or with its only
         // dot at index 0, gives a negative index, and Remove throws.
         string strBigData = ImageData.Remove(ImageData.LastIndexOf('.') - 1, 1).Insert(ImageData.LastIndexOf('.') - 1, "B");
+        bigPicLoaded = false;
         textureLoader.DownTexture(strBigData, ((t) =>
         {
             Helper.AdaptiveImageWH(texture, t, 2048, 1536);
+            bigPicLoaded = true;
+            if (sharePending)
+            {
+                sharePending = false;
+                OpenSharePanel();
+            }
         }));
 
     }
@@ -106,6 +128,23 @@
     /// 点击分享
     /// </summary>
     void OnClickShare()
+    {
+        // The first tap while the large image is loading waits for it; a second tap shares the
+        // image shown now.
+        if (!bigPicLoaded && !sharePending)
+        {
+            sharePending = true;
+            MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", Language.instance.language == LanguageType.Chinese ? "大图加载中,加载完成后将自动打开分享,再次点击可直接分享当前图片" : "The large image is still loading. Sharing will open when it is ready; tap share again to share the current image now.", "确定");
+            return;
+        }
+        sharePending = false;
+        OpenSharePanel();
+    }
+
+    /// <summary>
+    /// 打开分享面板,分享当前显示的图片
+    /// </summary>
+    void OpenSharePanel()
     {
         GameObject _share = new ResourceLocal("Prefabs/Share").Load<GameObject>("Share");
         _share = GameObject.Instantiate(_share);
@@ -135,6 +174,8 @@
     /// </summary>
     void OnClickBackButton()
     {
+        // A share still waiting for the large image must not open after the view closes.
+        sharePending = false;
         PageManage.instance.LoadCaseView(PanelDisplayType.BackShow);
         PageManage.instance.LoadCaseViewBigPic(PanelDisplayType.BackHide, texture.mainTexture, data);
     }
